The upload test spends most of its opening on swapping the console writer, guarding the swap and putting the old writer back, so the one job call it is about is buried in plumbing. The test should read as running the job and checking the calls and printed text. Every present check must stay, and the console must still be restored when the job fails.

Job009c_UploadCreatesAndStartsTheTaskThenFails does two jobs at once. It creates a StringWriter, remembers System.Console.Out, redirects the console, runs Jobs009.Upload inside a try, restores the writer in a finally, and only then gets to what it is about: the order of calls on the upload service, the path given to java/io/File, and the printed error line. The captured text is also converted twice, because both text checks call ToString on the writer. None of this is wrong, but the save, swap and restore steps have nothing to do with uploads.

I want the redirection in one small static helper beside Methods, which already plays the same part for the call log: it turns recorded state into something a test can compare directly. OutputOf takes an action, runs it with the console redirected, and returns what was written as a string. I let it take a System.Action rather than a function returning the exit code. That way the assertion that Upload returns 0 stays in the test body, and the helper makes no decision about what success means. Capturing in a constructor and restoring in Dispose would be another route, but it would redirect the console for every test in the class, which is more than this needs.

The edge that matters is failure. Today the check on the return value sits inside the try, so if Upload throws, or returns 1 and Assert.Equal fails, the finally still puts the old writer back and the exception carries on to xUnit. With the whole assertion passed as the action, both cases still happen inside the helper's try, so the console is restored and the same failure surfaces. In those cases no string is returned and the later checks are not reached, just as now.

For the normal run, take the arguments /tmp/v.mp4, /tmp/v.jpg and clip, with the job printing "UploadError: uid-1 -1 network unreachable". At present output is a StringWriter, and each text check asks it for its text. Afterwards output is the string itself, holding the same line, so Assert.Contains finds the error text and Assert.DoesNotContain finds no "UploadComplte". The text is read once, after the old writer is back, which is also when the present checks read it.

The existing comment mixes the reason for capturing with the promise to restore, so I split it: the reason stays in the test, and the promise moves to the summary of the helper, next to the finally that keeps it. Console.SetOut affects the whole process, so anything else printing during the job would land in the captured text; that is equally true today and I leave it alone. No separate test for the helper seems worthwhile, since the upload test exercises it and pins down both the text that must appear and the text that must not.

@@ -21,6 +21,23 @@
 		/// name.
 		/// </summary>
 		static string [] Methods (string cls) => Host.Calls.Where (c => c.Class == cls).Select (c => c.Method).ToArray ();
+
+		/// <summary>
+		/// Runs the action and returns what it wrote to the console. The old writer is restored
+		/// even if the action throws or an assertion inside it fails.
+		/// </summary>
+		static string OutputOf (System.Action action)
+		{
+			var writer = new System.IO.StringWriter ();
+			var console = System.Console.Out;
+			System.Console.SetOut (writer);
+			try {
+				action ();
+			} finally {
+				System.Console.SetOut (console);
+			}
+			return writer.ToString ();
+		}
 
 		[Fact]
 		public void Job009a_SetupBuildsOptionsThroughTheBuilders ()
@@ -52,21 +69,14 @@
 		{
 			Host.Boot ();
 			Host.Reset ();
-			var output = new System.IO.StringWriter ();
-			var console = System.Console.Out;
 			// Output is captured so that the line printed by the upload error handler can be
-			// checked, and finally restores the old writer even if the job throws.
-			System.Console.SetOut (output);
-			try {
-				Assert.Equal (0, Jobs009.Upload (new [] { "/tmp/v.mp4", "/tmp/v.jpg", "clip" }));
-			} finally {
-				System.Console.SetOut (console);
-			}
+			// checked.
+			var output = OutputOf (() => Assert.Equal (0, Jobs009.Upload (new [] { "/tmp/v.mp4", "/tmp/v.jpg", "clip" })));
 			Assert.Equal (new [] { "getInstance", "<init>", "setBradetroUploadListener", "createTask", "startUpload" }, Methods ("com/quabetia/bradetro/upload/UploadService"));
 			Assert.Equal ("\"/tmp/v.mp4\"", Host.Calls.First (c => c.Class == "java/io/File").Args [0]);
-			Assert.Contains ("UploadError: uid-1 -1 network unreachable", output.ToString ());
+			Assert.Contains ("UploadError: uid-1 -1 network unreachable", output);
 			// The failure must not be followed by a completion line.
-			Assert.DoesNotContain ("UploadComplte", output.ToString ());
+			Assert.DoesNotContain ("UploadComplte", output);
 		}
 
 		[Fact]
